The localization keys for the two dialogs repeat their group name inside every string literal: five spell out "FeatureGateDialog_" and three spell out "RestartRequiredDialog_". A typo in any one copy still compiles and only shows up when that text is looked up. Have each dialog's group name written once, so the grouping is explicit and a new key cannot drift from its siblings. Every existing constant must keep its name, its value and its use as a compile-time constant.

The localized IDs are plain string constants whose values, except for the four button keys, follow a convention: a dialog name, an underscore, then the element. That convention exists only as repeated text. "FeatureGateDialog_" is typed in the two title constants and the three description and warning constants, and "RestartRequiredDialog_" in the three restart constants. The compiler sees eight unrelated literals, so "FeatureGateDialog_Titel" and "FeatuerGateDialog_Title" are equally acceptable to it. The first kind of slip I cannot prevent here, but the second comes purely from retyping the group name.

I want each group name to be a private constant, with the public constants built from it by concatenation. Concatenating constants with + is itself a constant expression in C#, so the public members stay const and remain usable in case labels, attribute arguments and default parameter values. Interpolation would read about as well, but constant interpolated strings need C# 10, and I do not know that this project builds with that. Turning the members into static readonly fields would lose the constant status for no benefit.

Nested classes, one per dialog, would show the grouping even more strongly, but they would change how every ID is referenced, and other files probably use the present names. Keeping the flat list and its names avoids that. It also means LocalizedRestartPromptTitle_Id keeps its odd "_Id" ending, since correcting it would be a rename and not part of this need.

The values must come out identical, because they are lookup keys into the localization file. LocalizedTitle_ID is "FeatureGateDialog_Title" today and is "FeatureGateDialog_" followed by "Title" afterwards, which is the same string. LocalizedRestartNow_ID is "RestartRequiredDialog_RestartNow" before and after. The underscore belongs in the prefix, so that no individual line has to remember it. The easy mistake is LocalizedRestartPromptTitle_Id: its name suggests the restart dialog, but its value is "FeatureGateDialog_RestartPromptTitle", so it has to be built from the feature gate dialog's prefix.

The button keys, starting with "SendFeedbackButton", do not carry a dialog name at all. I leave their values alone and put a short comment above them, because once the neighbouring keys use a prefix, its absence there could look like an oversight that somebody later "fixes", which would break the lookup. The two prefixes are private: they are not keys themselves, and nobody should look one up. Any code that reflects over the public constants would not pick them up either.

There is one cost: searching the source for a complete key such as "FeatureGateDialog_Description" no longer lands on its definition, although searching for the group name or the constant still does. I accept that in exchange for a single spelling per dialog. A useful test pins the eight composed values against full literals, with particular attention to the restart prompt title, so that a later change to either prefix cannot silently move a whole group of keys away from the localization file.

@@ -9,6 +9,14 @@
     /// </summary>
     internal static class FeatureGateIDs
     {
+        // ==============================
+        // LOCALIZATION KEY PREFIXES
+        // ==============================
+        // Each dialog's own keys start with the name of the dialog and an underscore.
+
+        private const string FeatureGateDialogPrefix = "FeatureGateDialog_";
+        private const string RestartRequiredDialogPrefix = "RestartRequiredDialog_";
+
         // ==============================
         // FEATURE GATE IDs
         // ==============================
@@ -29,20 +37,21 @@
         // Keys used to look up text in the localization file.
         // NOTE: The actual Key used for the ID of the Gate is: "GateID_GatedFeatureID"
 
-        public const string LocalizedTitle_ID = "FeatureGateDialog_Title";
-        public const string LocalizedRestartPromptTitle_Id = "FeatureGateDialog_RestartPromptTitle";
+        public const string LocalizedTitle_ID = FeatureGateDialogPrefix + "Title";
+        public const string LocalizedRestartPromptTitle_Id = FeatureGateDialogPrefix + "RestartPromptTitle";
 
-        public const string LocalizedDescription_ID = "FeatureGateDialog_Description";
-        public const string LocalizedDescriptionNoFeedback_ID = "FeatureGateDialog_DescriptionNoFeedback";
-        public const string LocalizedEmptyWarning_ID = "FeatureGateDialog_EmptyWarning";
+        public const string LocalizedDescription_ID = FeatureGateDialogPrefix + "Description";
+        public const string LocalizedDescriptionNoFeedback_ID = FeatureGateDialogPrefix + "DescriptionNoFeedback";
+        public const string LocalizedEmptyWarning_ID = FeatureGateDialogPrefix + "EmptyWarning";
 
+        // Button keys carry no dialog prefix.
         public const string LocalizedSendFeedbackButton_ID = "SendFeedbackButton";
         public const string LocalizedDisableAllButton_ID = "DisableAllButton";
         public const string LocalizedOkButton_ID = "OkButton";
         public const string LocalizedCancelButton_ID = "CancelButton";
 
-        public const string LocalizedRestartRequired_ID = "RestartRequiredDialog_Message";
-        public const string LocalizedRestartNow_ID = "RestartRequiredDialog_RestartNow";
-        public const string LocalizedRestartLater_ID = "RestartRequiredDialog_RestartLater";
+        public const string LocalizedRestartRequired_ID = RestartRequiredDialogPrefix + "Message";
+        public const string LocalizedRestartNow_ID = RestartRequiredDialogPrefix + "RestartNow";
+        public const string LocalizedRestartLater_ID = RestartRequiredDialogPrefix + "RestartLater";
     }
 }
